The entity management contract can only be reached through SOAP today, even though the web programming namespace is already imported. Lightweight clients such as scripts, browsers and integration tools that speak plain HTTP and JSON cannot create, activate, inactivate, merge, link or update entities without a full SOAP stack. Every operation of the contract should also be reachable through a predictable resource-style HTTP route with JSON payloads when the service is hosted behind a web HTTP endpoint. Existing SOAP clients, including the test client, must keep working exactly as they do now.

The interface is a plain WCF service contract. Each operation carries an OperationContract attribute and a list of FaultContract attributes, and nothing else describes how it is reached. The file imports System.ServiceModel.Web, but it uses nothing from that namespace. So the contract only makes sense to a SOAP endpoint. Anyone who wants to call CreateEntity or MergeEntities needs a generated proxy or a ChannelFactory, the way the test helper builds its client through Eis.Client of IEntityManagement.

What is missing is a mapping from each operation to an HTTP verb and a URI, so that a webHttp endpoint can dispatch plain requests to the same implementation. WCF reads this mapping from WebInvoke attributes on the contract operations. The WebHttpBehavior consults those attributes only when it is attached to an endpoint. On a SOAP endpoint they have no effect: their IOperationBehavior members do nothing, and the SOAP dispatcher never looks at the URI template. So I can describe the HTTP surface directly on the interface, and the SOAP contract, the fault contracts and the implementing class are untouched. EntityManagement does not need to change, because no member signature changes.

Another option would be a separate REST-only interface that EntityManagement implements as well. That means duplicating nine signatures and their fault lists, and then keeping two contracts in sync by hand. It also means touching the implementing class, which is outside the scope here. Annotating the existing contract keeps one source of truth for the operations and their documentation. Another option would be WebGet for the reads, but none of these operations is a safe read. Every one changes state, so WebInvoke with an explicit Method fits all of them.

For the routes I follow the hierarchy the parameters already express: domain, then entity type, then entity. Activation, inactivation, merge, undo-merge and unmerge all take domainIdentifier and entityTypeIdentifier plus one or two entity identifiers. That gives templates like domains/{domainIdentifier}/entitytypes/{entityTypeIdentifier}/entities/{entityIdentifier}/inactivate. The final literal segment names the action. UriTemplate path variables must bind to string parameters, and every identifier here is a String, so that constraint is met.

The booleans are the awkward part. MergeEntities and UnMergeEntities both take InactivateRequest. A bool cannot sit in a path segment, but a query variable can bind to it through the QueryStringConverter. So I put it in the query string as ?inactivate={InactivateRequest}. The variable name in braces matches the parameter name exactly. If the query string is missing, the parameter gets its default of false. For example, a POST to domains/D1/entitytypes/Patient/entities/E1/merge/E2?inactivate=true dispatches to MergeEntities("D1", "Patient", "E1", "E2", true). The same request without the query string dispatches with false. Today neither request can be dispatched at all, because there is no HTTP mapping.

LinkEntities and UnlinkEntities span two domains and two entity types, so they do not nest under a single domain. I give them a flat links/{first...}/{second...} template with six variables. Link is a POST and Unlink is a DELETE on the identical template. UriTemplate dispatch allows the same template under different methods, so the pair reads naturally as creating and removing one link resource.

CreateEntity and UpdateTraitValues take an Entity, which has to travel in the body. CreateEntity becomes POST entities and UpdateTraitValues becomes PUT entities. Both use a bare JSON body, so the request body is the serialized Entity itself and not a wrapper object. Entity already crosses the SOAP boundary, so it is probably data-contract serializable, and the JSON serializer will accept it the same way. Bare body style is also valid for the other operations. Their parameters all come from the URI, so at most one value is left for the body, and there the body is empty.

The string results of CreateEntity, UndoMergeEntities and UnMergeEntities come back as JSON strings because of the JSON response format. For example, if CreateEntity returns an identifier such as 42, the HTTP caller receives the quoted JSON string "42". Void operations return an empty body with a success status.

Faults need a thought. Over webHttp, a FaultException of UnexpectedError or of any other listed fault does not arrive as a SOAP fault. With the default behavior it becomes a generic error response. Turning the declared faults into typed JSON error bodies would need a WebHttpBehavior with faultExceptionEnabled, or WebFaultException in the implementation. That is endpoint configuration and implementation work, not contract work. I leave the FaultContract lists exactly as they are, so SOAP clients still get every typed fault they get today. I mention this in the interface remarks so nobody assumes typed faults over HTTP.

There are edge cases in the identifiers themselves. An identifier containing a slash, a question mark or other reserved characters has to be percent-encoded by the HTTP caller. Encoded slashes in path segments may still be rejected by the hosting layer. Such identifiers can always be handled over the SOAP endpoint, which is unchanged. The routes also assume the endpoint address is the base. The templates are relative, so they sit under whatever address the web endpoint is given in configuration.

Nothing else in the program has to change for SOAP clients. The test client keeps calling CreateEntity through its channel and gets the same string back. EntityManagement still implements the same nine members with the same signatures. The using for System.ServiceModel.Web is already there, which suggests the project probably already references the assembly that holds WebInvokeAttribute and WebMessageFormat. That is still worth confirming in the project file before building.

To make the HTTP surface discoverable, I add a remarks section to the interface documentation. It says that every operation is also mapped for a web HTTP endpoint, that payloads are JSON, that the routes are relative to the endpoint address, and that declared faults are only typed over SOAP. Each route is stated on its operation by its attribute, so I do not repeat the routes in prose.

A test should host the service on a webHttp endpoint and send a JSON Entity to POST entities. It should check that the returned JSON string matches what the SOAP client gets back for the same entity. It should then hit the inactivate and activate routes for that entity. Further checks cover the merge route with and without the inactivate query value, and the link and unlink pair on the same URI with POST and DELETE. A last check confirms that the existing SOAP-based tests still pass unchanged against the annotated contract.

One more check concerns the templates themselves. UriTemplate tables reject two templates that are equivalent under the same method. The merge, undomerge and unmerge routes differ by a literal segment, and so do activate and inactivate. POST entities and PUT entities differ by method, and so do the two link routes. So the dispatcher should build its table without a conflict when the web endpoint opens.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Entity Management Service
     /// </summary>
+    /// <remarks>
+    /// Every operation is also mapped for a web HTTP endpoint. Routes are relative to the endpoint address,
+    /// request and response bodies are JSON, and boolean options are passed in the query string.
+    /// Declared faults are returned as typed faults only over SOAP endpoints.
+    /// </remarks>
     [ServiceContract]
     public interface IEntityManagement
     {
@@ -32,6 +37,11 @@
         [FaultContract(typeof(TraitListDuplicates))]
         [FaultContract(typeof(InsufficientTraits))]
         [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "entities",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         string CreateEntity(Entity entity);
         /// <summary>
         /// Inactivate the specified entity.
@@ -47,6 +57,11 @@
         [FaultContract(typeof(EntityIdentifierDoesNotExist))]
         [FaultContract(typeof(EntityIdentifierNotAssignedToEntityTypeOnDomain))]
         [FaultContract(typeof(EntityIsInactive))]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "domains/{domainIdentifier}/entitytypes/{entityTypeIdentifier}/entities/{entityIdentifier}/inactivate",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         void InactivateEntity(String domainIdentifier, String entityTypeIdentifier, String entityIdentifier);
         /// <summary>
         /// Active the specified entity.
@@ -62,6 +77,11 @@
         [FaultContract(typeof(EntityIdentifierDoesNotExist))]
         [FaultContract(typeof(EntityIdentifierNotAssignedToEntityTypeOnDomain))]
         [FaultContract(typeof(EntityIsActive))]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "domains/{domainIdentifier}/entitytypes/{entityTypeIdentifier}/entities/{entityIdentifier}/activate",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         void ActivateEntity(String domainIdentifier, String entityTypeIdentifier, String entityIdentifier);
         /// <summary>
         /// The Entity.Merge method specifies that 2 registered entities are actually the same one and should be linked in the Identity repository.
@@ -78,6 +98,11 @@
         [FaultContract(typeof(EntityIdentifierDoesNotExist))]
         [FaultContract(typeof(EntityIdentifierNotAssignedToEntityTypeOnDomain))]
         [FaultContract(typeof(LinkAlreadyExist))]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "domains/{domainIdentifier}/entitytypes/{entityTypeIdentifier}/entities/{targetEntityIdentifier}/merge/{deprecatedEntityIdentifier}?inactivate={InactivateRequest}",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         void MergeEntities(String domainIdentifier, String entityTypeIdentifier, String targetEntityIdentifier, String deprecatedEntityIdentifier, Boolean InactivateRequest);
         /// <summary>
         /// The Entity.UndoMerge method specifies that an entity that was previously linked through a merge operation is to be unlinked from the deprecated entity.
@@ -94,6 +119,11 @@
         [FaultContract(typeof(EntityIdentifierDoesNotExist))]
         [FaultContract(typeof(EntityIdentifierNotAssignedToEntityTypeOnDomain))]
         [FaultContract(typeof(LinkDoesNotExist))]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "domains/{domainIdentifier}/entitytypes/{entityTypeIdentifier}/entities/{firstEntityIdentifier}/undomerge/{secondEntityIdentifier}",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         String UndoMergeEntities(String domainIdentifier, String entityTypeIdentifier, String firstEntityIdentifier, String secondEntityIdentifier);
         /// <summary>
         /// UnMerge specifies that an entity that was previously merge is going to be separate this new entity into two other different entities. Also the entity that it was merge is going to be reactivated.
@@ -112,6 +142,11 @@
         [FaultContract(typeof(EntityIdentifierDoesNotExist))]
         [FaultContract(typeof(EntityIdentifierNotAssignedToEntityTypeOnDomain))]
         [FaultContract(typeof(LinkDoesNotExist))]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "domains/{domainIdentifier}/entitytypes/{entityTypeIdentifier}/entities/{firstEntityIdentifier}/unmerge/{secondEntityIdentifier}?inactivate={InactivateRequest}",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         String UnMergeEntities(String domainIdentifier, String entityTypeIdentifier, String firstEntityIdentifier, String secondEntityIdentifier,Boolean InactivateRequest);
         /// <summary>
         /// Link specifies that 2 registered entities are related in some fashion, but that they are not the same object.
@@ -130,6 +165,11 @@
         [FaultContract(typeof(EntityIdentifierDoesNotExist))]
         [FaultContract(typeof(EntityIdentifierNotAssignedToEntityTypeOnDomain))]
         [FaultContract(typeof(LinkAlreadyExist))]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "links/{firstDomainIdentifier}/{firstEntityTypeIdentifier}/{firstEntityIdentifier}/{secondDomainIdentifier}/{secondEntityTypeIdentifier}/{secondEntityIdentifier}",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         void LinkEntities(String firstDomainIdentifier, String firstEntityTypeIdentifier, String firstEntityIdentifier, String secondDomainIdentifier, String secondEntityTypeIdentifier, String secondEntityIdentifier);
         /// <summary>
         /// Unlink specifies that two entities that were linked using a UpdateEntity operation are to be unlinked.
@@ -148,6 +188,11 @@
         [FaultContract(typeof(EntityIdentifierDoesNotExist))]
         [FaultContract(typeof(EntityIdentifierNotAssignedToEntityTypeOnDomain))]
         [FaultContract(typeof(LinkDoesNotExist))]
+        [WebInvoke(Method = "DELETE",
+            UriTemplate = "links/{firstDomainIdentifier}/{firstEntityTypeIdentifier}/{firstEntityIdentifier}/{secondDomainIdentifier}/{secondEntityTypeIdentifier}/{secondEntityIdentifier}",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         void UnlinkEntities(String firstDomainIdentifier, String firstEntityTypeIdentifier, String firstEntityIdentifier, String secondDomainIdentifier, String secondEntityTypeIdentifier, String secondEntityIdentifier);
         /// <summary>
         /// This updates the values of the traits on an entity.
@@ -167,6 +212,11 @@
         [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
         [FaultContract(typeof(AuthorizationUpdateDenied))]
         [FaultContract(typeof(InsufficientTraits))]
+        [WebInvoke(Method = "PUT",
+            UriTemplate = "entities",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         void UpdateTraitValues(Entity entity);
 
     }
